CreateCircleVerts puts its points on the circle, so the flat sides cut inside it and a collision shape built from them misses contacts near the rim. Let callers ask for a polygon that covers the whole circle, while existing calls keep their current shapes.

CreateCircleVerts places numVerts points at distance radius from the origin and steps the angle evenly between them. The vertices are exact, but the middle of each side sits closer in, at radius times the cosine of pi over numVerts. The coarser the polygon, the bigger that shortfall. The callers I know of, among them the shuriken, grenade and melee weapon shapes, all ask for 8 vertices. At a radius of 0.75, the sides then come within about 0.693 of the centre, so something just inside the nominal radius can slip past a flat side.

Raising the vertex count only narrows the gap, and it probably makes overlap tests dearer because there are more edges to check. Having callers inflate the radius themselves would scatter the same trigonometry around. The function already knows both numbers, so I add an optional bEncloseCircle argument that divides the radius by that cosine. It defaults to false because enlarging every existing shape would quietly alter gameplay. Two-argument calls still compile and get the same points, since the vertex radius is then simply radius.

With radius 2 and 4 vertices, the present code gives about (2,0), (0,2), (-2,0) and (0,-2), whose sides pass about 1.414 from the centre. With the option on, the vertices move out to about 2.828 and the sides sit at 2, just touching the circle. For 0.75 and 8, the vertices go to about 0.812. The price is that the corners reach beyond the circle, which the summary should make plain.

Fewer than three vertices cannot enclose anything: the cosine is practically zero for two and negative for one. The option therefore has no effect there, and a count of 0 still gives an empty array. The example comment beside the angle step has to refer to the vertex radius, or it would be wrong for enclosing polygons. Tests should pin the default points, check that enclosing side midpoints lie at radius within a tolerance, and cover counts of 0 and 2 with the option set.

@@ -477,19 +477,32 @@
             return false;
         }
 
-        public static Vector3[] CreateCircleVerts(float radius, int numVerts)
-        {
+        /// <summary>
+        /// Creates the vertices of a regular polygon approximating a circle.  By default the vertices lie on the circle, so the edges cut
+        /// inside of it.  With bEncloseCircle the edges touch the circle instead, so the polygon covers all of it and its corners reach
+        /// outside.  bEncloseCircle has no effect with fewer than 3 vertices.
+        /// </summary>
+        public static Vector3[] CreateCircleVerts(float radius, int numVerts, bool bEncloseCircle = false)
+        {
+            float vertRadius = radius;
+            if (bEncloseCircle && numVerts >= 3)
+            {
+                // The middle of an edge is cos(PI / numVerts) times as far from the center as the
+                // vertices are, so dividing by that puts the middle at the requested radius.
+                vertRadius = (float)(radius / Math.Cos(Math.PI / numVerts));
+            }
+
             Vector3[] retVal = new Vector3[numVerts];
 
             double currentAngle = 0.0;
             // Points are evenly spaced counterclockwise in the XY plane, starting on the +X axis.
-            // Example: radius 2 and 4 verts give about (2,0), (0,2), (-2,0), (0,-2), and a count
+            // Example: vertRadius 2 and 4 verts give about (2,0), (0,2), (-2,0), (0,-2), and a count
             // of 0 gives an empty array.
             double deltaAngle = 2.0 * Math.PI / (double)numVerts;
 
             for( int vertIndex = 0; vertIndex < numVerts; ++vertIndex)
             {
-                retVal[vertIndex] = radius * new Vector3((float)Math.Cos(currentAngle), (float)Math.Sin(currentAngle), 0.0f);
+                retVal[vertIndex] = vertRadius * new Vector3((float)Math.Cos(currentAngle), (float)Math.Sin(currentAngle), 0.0f);
                 currentAngle += deltaAngle;
             }
 
